StopByFalling misjudges the hand height on one side. The correction for the distance to the checked column lowers the height when the column lies one way round and raises it when it lies the other way, and it depends on which hand happens to come first. Equal distances should lower the height equally in both directions, with both hands counted, so the character reacts the same left and right.

The height in handeHeight is the average of both hands minus correctionFactor times distanceMultiplicator. The correction is meant as a length: how far the hands still are from the checked column. But it comes straight from Mathf.DeltaAngle, which returns a signed angle, so its sign says on which side of the hand the column lies. Multiplied by angleToLength and subtracted, it pulls the height down for a column on one side and pushes it up for a column on the other. The checked column is probably the next one in the direction of motion, so this turns into a difference between running left and running right.

There is a second skew in the same expression. The height averages hands[0] and hands[1], but the angle is taken from hands[0] only. Whichever hand comes first decides the correction, although nothing about the two hands justifies preferring one.

Take hands at angle 0, an average height of 5.5, a multiplicator of 1 and, for the sake of the example, an angleToLength of 0.05. A column at 20 degrees gives a correction of 1 and a height of 4.5 today; a column at -20 degrees gives -1 and a height of 6.5. With an unsigned distance both give 4.5. Now put the hands at 0 and 8 with the column at 20: today the correction is 1 or 0.6 depending on which hand is first, while averaging the gaps gives 16 degrees and 0.8 in either order.

I want the distance worked out in a small private helper that sums the signed gap of each hand, averages it and takes the magnitude only at the end. Taking the magnitude per hand would be wrong when the hands straddle the column: gaps of 4 and -4 should mean the pair is centred on it, not 4 degrees away. Averaging the raw posAngle values first would also break where the angle wraps, since 350 and 10 average to 180; DeltaAngle per hand avoids that. Flipping the sign by mc.direction is the other option, but it needs an assumption about which way angles grow with steps, and it has no clear answer for a direction that is neither left nor right. The magnitude covers the angleToLength factor too, so its sign cannot matter.

On the side where the correction is already positive, hands at the same angle keep the result they have now. On the other side the height drops, so a distanceMultiplicator tuned to compensate for the old behaviour would need another look. The second hand's lastData is now read as well; it is probably filled like the first one's, but that should be checked. A test should pin down mirrored columns giving the same height, swapped hands giving the same height, and straddling hands giving no correction.

@@ -52,6 +52,22 @@
         }
     }
 
+    // Length between the hands and the given column, never negative. The signed gaps of both
+    // hands are averaged before the magnitude is taken, so the order of the hands does not
+    // matter and hands on either side of the column cancel each other out.
+    private float getHandsDistance(int step)
+    {
+        float columnAngle = CollisionResolver.getPositionAngle(step);
+        float angleSum = 0f;
+
+        for (int i = 0; i < hands.Length; i++)
+        {
+            angleSum += Mathf.DeltaAngle(hands[i].lastData.posAngle, columnAngle);
+        }
+
+        return Mathf.Abs(angleSum / hands.Length * CollisionResolver.angleToLength);
+    }
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // lastCall changes only when a trigger fires, so checks run every frame until one fires
@@ -67,11 +83,12 @@
 
             if (topPart != null)
             {
-                // Converts the angular gap between the first hand and the checked column into a
-                // length, which is scaled by distanceMultiplicator and subtracted from the
-                // averaged hand height.
-                float correctionFactor = Mathf.DeltaAngle(hands[0].lastData.posAngle, CollisionResolver.getPositionAngle(currentStep)) * CollisionResolver.angleToLength;
-                float handeHeight = (hands[0].point.position.y + hands[1].point.position.y) / 2f - correctionFactor * distanceMultiplicator;
+                // The distance from the hands to the checked column is scaled by
+                // distanceMultiplicator and subtracted from the averaged hand height. It has no
+                // sign, so columns on the left and on the right are corrected the same way.
+                float handsDistance = getHandsDistance(currentStep);
+                float averageHeight = (hands[0].point.position.y + hands[1].point.position.y) / 2f;
+                float handeHeight = averageHeight - handsDistance * distanceMultiplicator;
                 float cornerHeight;
                 // Moving left uses the first height entry of the part's current rotation, any
                 // other direction uses the last, each offset by the part's world y.
